Choosing which channels to export gets slow on recordings with many scans. Each switch between selected and all records builds the channel list twice, and in all-records mode each build asks the data source about every channel of every record again.

Switching should build the list once, and a record already read for the all-records list should not be read again while the dialog stays open. Records that arrive or disappear meanwhile must still count, though the channels of a record already read may be taken as fixed. Listed channels, their order and their ticks stay the same. The debug assertion for a bad channel or missing scan then fires once per switch.

The expensive part of this dialog is UpdateChannelOptions. In all-records mode it runs from index 0 to GetRecordCount - 1, asks the data source for each record's channel count, and then makes one GetRecordChannelIndexFor call per slot. The result is only nine flags, and nothing of it survives the method, so the next rebuild starts from nothing.

The second cost sits on top of the first. Both radio buttons subscribe to currentRadioButton_CheckedChanged, and switching from one to the other changes the state of both. The comment on the handler says as much: one switch rebuilds the list twice. When the user goes to All, that means two complete passes over the records for one click.

Take a recording of 1000 records that each use channels 0 and 2. One pass makes 1000 count calls and 2000 slot lookups, so a switch to All costs 6000 calls under the present lines. With the flags kept, the first all-records build makes 3000 of them, and a later switch back to All reads the record count, finds nothing new, and goes straight to filling the list with Channel 1 and Channel 3.

The obvious shortcut is to stop scanning once all nine flags are set. I reject it because the scan also validates: a channel number outside 0..8 hits DebugAssertError.Assert0 and leaves the list empty, even if the offending record is the last one. Stopping early would hide such a record and show a full list instead. It would also do nothing for recordings that use only two or three channels, where the flags never fill up.

So I keep the union in a field, mAllChannels, along with the number of leading records already merged into it. A rebuild in all-records mode continues from that number rather than from 0. This is better than caching the finished answer for good, because the present code picks up records that appear while the dialog is open, and I want to keep that. With records using {0,2} and {2,5} merged, a third record using {8} costs one count call and one lookup, and the list becomes Channel 1, 3, 6 and 9, as it does today.

A shrinking record count needs the opposite treatment. A flag does not say which record set it, so a removed record cannot be subtracted from the union. If the count is lower than the number already merged, I create a fresh flag array and begin at 0 again. That costs one full pass, no more than an ordinary build costs now.

A bad channel needs care too. If a record lists channel 1 and then channel 9, the merge has already set flag 1 by the time it fails. Keeping that array would let a half-read record leak into a later list, for instance if that record is then removed and the count matches what was merged before it. I therefore drop the array on failure, and the next all-records build starts over. An invalid record still asserts and still leaves the list empty on every rebuild, just as now, and only that error case keeps paying for repeated full reads.

What I do accept is that a record already merged is not looked at again. If its channels change in place, or if records are removed and others added between two rebuilds so that the count does not end up lower, the open dialog misses it until it is created anew. Records probably do not change their channels once stored, but that assumption about the data source still has to be checked. The fields belong to the dialog instance, so nothing carries over from one instance to another.

Selected mode stays uncached. It reads a single record into a fresh array from creatChannelList, which is cheap, and it must not touch the shared union. Both modes go through one helper that merges one record into a given array and reports whether every channel was valid. The helper also creates the RecordIndex once per record instead of once for the count and again for each slot; the cast used for the count call today presumably wraps the same number as the constructor does.

For the double rebuild I drop the subscription on allRadioButton and keep the one on currentRadioButton. Since the two buttons exclude each other, currentRadioButton changes state on every switch in either direction, and the handler consults only that button to enable the scan combo and choose the mode. Checking the sender inside the handler would work as well, but it would have to let the combo's events through, and it would leave a subscription whose calls are half ignored. The one noticeable effect is that an assertion during a switch fires once instead of twice. The comments that mention both buttons have to follow.

Callers need no change. The application constructs the dialog with its data store, the current record index and an icon, and a test constructs it with a layout, record index 0 and a null icon; neither the constructor's signature nor the members of RecordSLayoutI that the dialog relies on are affected.

A test should use a layout that counts its lookups. With all records merged, going to Selected and back to All should add only the lookups of the one selected record, and the list should match the first one with every entry ticked. Further cases should append a record with a new channel and expect it to appear, remove a record that alone used a channel and expect that entry to vanish, and place an invalid channel after a valid one in the last record, expect an empty list, then remove that record and expect no trace of its valid channel.

@@ -4,7 +4,8 @@
  * the record list with one "Scan n" entry per record and selects the saved delimiter. The Shown
  * handler then loads the stored flags and builds the channel list from the records. Switching
  * between selected and all records, or picking another scan, rebuilds that list from the data
- * source. Save copies every control back, turns the ticked entries into a nine-element channel
+ * source, where the all-records list reads each record only once while the dialog is open. Save
+ * copies every control back, turns the ticked entries into a nine-element channel
  * flag array, and also stores the delimiter in the QuickSet settings.
  */
 using System;
@@ -34,6 +35,15 @@
     /// Preselected in the record combo, and saved by Save as the fallback when no scan is selected.
     /// </summary>
     readonly RecordIndex mCurrentRecord;
+    /// <summary>
+    /// Union of the channels used by the first mMergedRecords records. Null until the all-records
+    /// list is first built, and again after a record with a bad channel.
+    /// </summary>
+    private bool[] mAllChannels;
+    /// <summary>
+    /// Number of leading records already merged into mAllChannels.
+    /// </summary>
+    private int mMergedRecords;
 
     private IContainer components;
     private CheckedListBox checkedListBox1;
@@ -171,8 +181,7 @@
     {
       short recordMax = 9;
       checkedListBox1.Items.Clear();
-      bool[] channelList = creatChannelList();
-      int indexBegin, indexEnd;
+      bool[] channelList;
       if (currentRadioButton.Checked)
       {
         // The list was already cleared above, so this case leaves it empty after the assert.
@@ -181,34 +190,33 @@
           DebugAssertError.Assert0();
           return;
         }
-        indexBegin = indexEnd = RecordComboBox.SelectedIndex;
+        channelList = creatChannelList();
+        // Returns before anything is added, so one bad channel leaves the list empty.
+        if (!MergeRecordChannels(RecordComboBox.SelectedIndex, channelList))
+        {
+          return;
+        }
       }
       else
       {
-        indexBegin = 0;
-        // With no records, indexEnd is -1 and the list stays empty.
-        indexEnd = mDataSource.GetRecordCount - 1;
-      }
-      for (int j = indexBegin; j <= indexEnd; j++)
-      {
-        // Each record lists its own channel slots, and slot i is mapped to a channel number on the
-        // next lookup.
-        int size = mDataSource.GetChanneCountForRecord((RecordIndex)j);
-        for (int i = 0; i < size; i++)
-        {
-          int channelI = mDataSource.GetRecordChannelIndexFor(new RecordIndex(j), i).Channel.Value;
-          // Only channel numbers 0..8 fit the flag array.
-          if ((channelI >= 0) && (channelI < recordMax))
+        int size = mDataSource.GetRecordCount;
+        // A removed record cannot be taken back out of the union, so a lower count starts over.
+        if ((mAllChannels == null) || (size < mMergedRecords))
+        {
+          mAllChannels = creatChannelList();
+          mMergedRecords = 0;
+        }
+        // Only records not merged yet are read. With no records the list stays empty.
+        for (; mMergedRecords < size; mMergedRecords++)
+        {
+          if (!MergeRecordChannels(mMergedRecords, mAllChannels))
           {
-            channelList[channelI] = true;
-          }
-          else
-          {
-            // Returns before anything is added, so one bad channel leaves the list empty.
-            DebugAssertError.Assert0();
+            // The bad record may have set some flags already, so the union is not kept.
+            mAllChannels = null;
             return;
           }
         }
+        channelList = mAllChannels;
       }
       // Entries come out in ascending channel order, whatever order the records list them in.
       for (int j = 0; j < recordMax; j++)
@@ -222,6 +230,29 @@
       }
     }
 
+    /// <summary>
+    /// Sets the flag of every channel the record uses. Asserts and returns false at the first
+    /// channel number that does not fit the flag array; flags set before it remain set.
+    /// </summary>
+    private bool MergeRecordChannels(int recordI, bool[] channelList)
+    {
+      RecordIndex record = new RecordIndex(recordI);
+      // Each record lists its own channel slots, and slot i is mapped to a channel number on the
+      // next lookup.
+      int size = mDataSource.GetChanneCountForRecord(record);
+      for (int i = 0; i < size; i++)
+      {
+        int channelI = mDataSource.GetRecordChannelIndexFor(record, i).Channel.Value;
+        if ((channelI < 0) || (channelI >= channelList.Length))
+        {
+          DebugAssertError.Assert0();
+          return false;
+        }
+        channelList[channelI] = true;
+      }
+      return true;
+    }
+
     private void noneButton_Click(object sender, EventArgs e)
     {
       // Changes only the check marks, never which channels are listed.
@@ -240,8 +271,9 @@
     }
 
     /// <summary>
-    /// Both radio buttons use this handler, so one switch rebuilds the list twice. A scan picked in
-    /// the record list rebuilds it too.
+    /// Of the radio buttons only currentRadioButton uses this handler. Its state changes on every
+    /// switch, so one switch rebuilds the list once. A scan picked in the record list rebuilds it
+    /// too.
     /// </summary>
     private void currentRadioButton_CheckedChanged(object sender, EventArgs e)
     {
@@ -323,7 +355,7 @@
     }
 
     /// <summary>
-    /// Wires both radio buttons and the scan combo to the same rebuild handler, and limits
+    /// Wires currentRadioButton and the scan combo to the same rebuild handler, and limits
     /// ReductionUpDown1 to 1..1000. The five items added to checkedListBox1 here are cleared by the
     /// first UpdateChannelOptions call.
     /// </summary>
@@ -407,7 +439,6 @@
       allRadioButton.TabStop = true;
       allRadioButton.Text = "All";
       allRadioButton.UseVisualStyleBackColor = true;
-      allRadioButton.CheckedChanged += currentRadioButton_CheckedChanged;
       // timeCheckBox
       timeCheckBox.AutoSize = true;
       timeCheckBox.Location = new Point(6, 42);
